The flat project financials carry budget and actual figures side by side for transaction cost, profit, profit percent and markup percent, but nothing says how far apart the two are. Anyone wanting that gap must subtract the fields by hand and choose a sign, which is easy to get backwards because lower is better for cost and higher is better for profit. Callers should be able to ask the converted object for the gap on each of these figures, in every form it has, with positive always meaning better than budget. Existing figures must stay as they are.

The class is a flat set of financial figures that Convert fills by calling CopyToNew on a project. For transaction cost there is a budget set and an actual set, each with a total, a non-committed, a WIP and an invoice part. For profit, profit percent and markup percent there is a budget and an actual figure in a plain, an Estimated and an Invoiced form. The pairs are there, but each half is a separate property and nothing relates one to the other.

That leaves the most obvious question about a budget figure and its actual counterpart, namely the distance between them, to whoever holds the object. The arithmetic is a single subtraction, so the cost of doing it by hand is not effort but consistency. Two callers can subtract in opposite orders, both get a number that looks sensible, and disagree about whether the project is doing well. With thirteen pairs and long, similar names, it is also easy to pair an Estimated figure with an Invoiced one.

The sign deserves the most thought. For cost, an actual figure below budget is good news, so budget less actual gives a positive number when things go well. For profit and for both percents, an actual figure above budget is the good news, so the order has to turn round and become actual less budget. I want one rule that holds everywhere: positive means better than budget. The alternative, always actual less budget, is uniform in its arithmetic but makes a reader remember which figures to read upside down.

A worked case makes it concrete. Suppose TransactionBudgetCost is 1000 and TransactionActualCost is 1150. Today the object offers those two numbers and no more. With the new methods, GetTransactionCostVariance returns 1000 less 1150, which is -150, so the overspend reads as negative. If on the same project ProfitBudget is 400 and ProfitActual is 250, GetProfitVariance returns 250 less 400, also -150. Both figures point the same way, which is exactly what I am after.

The next choice is between methods and properties. Properties with a getter and a setter would be wrong, because Convert only holds what CopyToNew supplies, and the project probably has no members with these names to copy from. They would then sit at 0 and claim that every project is exactly on budget, which is worse than having nothing at all.

Computed properties without a setter avoid that, but they carry a different risk. CopyToNew lives in Bralario.Infrastructure and probably walks the public properties of the target type, so how it treats one it cannot write still has to be checked. Anything that serialises this object would probably also start to emit the extra values. Methods sidestep both concerns: the set of properties stays exactly as it is, and a caller who wants a variance asks for it explicitly. The Get prefix fits a method that reads and returns without changing anything.

I also consider a single method taking a figure and a form as arguments. It would need a couple of enums and a switch over thirteen combinations, and not every combination exists, since cost is split by non-committed, WIP and invoice while profit is split by Estimated and Invoiced. Such a method would have to reject some inputs at run time. One small method per pair cannot be called with an invalid combination, and its name mirrors the properties it reads, so a mismatched pair stands out on review.

For placement, I keep each group beside the actual figures it uses, instead of collecting all thirteen at the foot of the class. The properties are already arranged by topic, with the summary comments describing what follows, and a reader looking at ProfitActualInvoiced should meet the comparison there. The cost methods follow the last actual cost, and the profit, profit percent and markup percent methods follow their own three actual figures.

The percent variants need a careful word. Subtracting two percents gives a difference in points, not a relative change. If ProfitPercentBudget is 40 and ProfitPercentActual is 25, GetProfitPercentVariance returns -15, meaning fifteen points short, and not a fall of 37.5 percent. If the percents are held as fractions instead, 0.40 and 0.25 give -0.15. The subtraction works under either scale and the result stays in the scale of its inputs, so I do not have to settle which one the project uses. The comment says as much.

Missing values are the awkward edge. These properties are plain decimals, and the header already warns that an unset decimal reads as 0 and looks like a real zero. The variance inherits that. With TransactionBudgetCost at 1000 and no actual cost filled in, the result is 1000, which looks like a splendid saving. I cannot tell an unset value from a true zero here, and making the fields nullable would break callers that read them as decimal, so I state the behaviour in the comment on the cost group instead of pretending to detect it.

Other boundaries are simple. When both sides are equal the result is 0, and when both are unset it is also 0. Negative inputs work without special handling: a ProfitBudget of -50 against a ProfitActual of 20 gives 70, which is right, because the project has done better than a planned loss. There is no division, so a zero budget causes no trouble. Nothing is rounded, and callers get the decimal precision the figures came with.

Because the methods compute on each call, a caller who adjusts a property after conversion sees the new value in the variance. Storing the results during Convert would freeze them and would go stale, as every property has a public setter. It would also force Convert to do more than return what CopyToNew gives it, and I would rather leave that one-line body alone.

Several comments need to keep pace. The header should mention that the comparison exists and state the sign rule once, since that is where someone learns what the class offers. The cost summary and the profit summary should point to their methods; the count of eighteen fields stays true, as the methods add no field. The summary on Convert says that every property holds whatever CopyToNew returns, which remains correct, but it is worth adding that the variance methods read those properties when called.

Tests should pin the direction first: one over-budget and one under-budget cost, and one profit above and one below plan, since swapping operands is the likeliest mistake. Next, each of the thirteen methods should be checked on an object whose figures are all distinct, so that reading the wrong form cannot pass by accident. A case with only the budget cost set should record that the whole budget comes back. Finally, a check that the public properties of the type are unchanged would guard the reason for choosing methods.

@@ -4,7 +4,9 @@
  * budget, charge, transaction cost, profit, markup, construction and earned value figures. Every
  * property is a decimal or a nullable decimal, so the result holds no navigation objects. The two
  * kinds differ when a value is missing: an unset decimal reads as 0 and looks like a real zero,
- * while an unset decimal? reads as null.
+ * while an unset decimal? reads as null. The budget and actual figures for transaction cost,
+ * profit, profit percent and markup percent can be compared through the variance methods, which
+ * are all signed so that a positive result means better than budget.
  */
 using Bralario.Infrastructure;
 
@@ -74,7 +76,8 @@
         public decimal TransactionRevenueMarkupExTax { get; set; }
         /// <summary>
         /// Costs come in a budget set and an actual set, each with total, non-committed, WIP and
-        /// invoice parts.
+        /// invoice parts. The variance methods after the two sets compare them part by part; an
+        /// unset cost counts as 0 there, so a missing actual looks like a full saving.
         /// </summary>
         public decimal TransactionBudgetCost { get; set; }
         public decimal TransactionBudgetNonCommittedCost { get; set; }
@@ -84,9 +87,43 @@
         public decimal TransactionActualNonCommittedCost { get; set; }
         public decimal TransactionActualWipCost { get; set; }
         public decimal TransactionActualInvoiceCost { get; set; }
+
+        /// <summary>
+        /// Budget cost less actual cost, so a positive result means less was spent than budgeted.
+        /// </summary>
+        public decimal GetTransactionCostVariance()
+        {
+            return TransactionBudgetCost - TransactionActualCost;
+        }
+
+        /// <summary>
+        /// Budget less actual for the non-committed part of the cost.
+        /// </summary>
+        public decimal GetTransactionNonCommittedCostVariance()
+        {
+            return TransactionBudgetNonCommittedCost - TransactionActualNonCommittedCost;
+        }
+
+        /// <summary>
+        /// Budget less actual for the WIP part of the cost.
+        /// </summary>
+        public decimal GetTransactionWipCostVariance()
+        {
+            return TransactionBudgetWipCost - TransactionActualWipCost;
+        }
+
+        /// <summary>
+        /// Budget less actual for the invoice part of the cost.
+        /// </summary>
+        public decimal GetTransactionInvoiceCostVariance()
+        {
+            return TransactionBudgetInvoiceCost - TransactionActualInvoiceCost;
+        }
+
         /// <summary>
         /// Profit, profit percent and markup percent each appear for budget and for actual, in a
-        /// plain, Estimated and Invoiced form, giving eighteen fields.
+        /// plain, Estimated and Invoiced form, giving eighteen fields. The variance methods follow
+        /// the actual fields they read.
         /// </summary>
         public decimal ProfitBudget { get; set; }
         public decimal ProfitBudgetEstimated { get; set; }
@@ -100,12 +137,87 @@
         public decimal ProfitActual { get; set; }
         public decimal ProfitActualEstimated { get; set; }
         public decimal ProfitActualInvoiced { get; set; }
+
+        /// <summary>
+        /// Actual profit less budget profit, so a positive result means more profit than budgeted.
+        /// </summary>
+        public decimal GetProfitVariance()
+        {
+            return ProfitActual - ProfitBudget;
+        }
+
+        /// <summary>
+        /// Actual less budget for the Estimated profit.
+        /// </summary>
+        public decimal GetProfitEstimatedVariance()
+        {
+            return ProfitActualEstimated - ProfitBudgetEstimated;
+        }
+
+        /// <summary>
+        /// Actual less budget for the Invoiced profit.
+        /// </summary>
+        public decimal GetProfitInvoicedVariance()
+        {
+            return ProfitActualInvoiced - ProfitBudgetInvoiced;
+        }
+
         public decimal ProfitPercentActual { get; set; }
         public decimal ProfitPercentActualEstimated { get; set; }
         public decimal ProfitPercentActualInvoiced { get; set; }
+
+        /// <summary>
+        /// Actual less budget in points, not a relative change, on the scale of the two percents.
+        /// </summary>
+        public decimal GetProfitPercentVariance()
+        {
+            return ProfitPercentActual - ProfitPercentBudget;
+        }
+
+        /// <summary>
+        /// Actual less budget in points for the Estimated profit percent.
+        /// </summary>
+        public decimal GetProfitPercentEstimatedVariance()
+        {
+            return ProfitPercentActualEstimated - ProfitPercentBudgetEstimated;
+        }
+
+        /// <summary>
+        /// Actual less budget in points for the Invoiced profit percent.
+        /// </summary>
+        public decimal GetProfitPercentInvoicedVariance()
+        {
+            return ProfitPercentActualInvoiced - ProfitPercentBudgetInvoiced;
+        }
+
         public decimal MarkupPercentActual { get; set; }
         public decimal MarkupPercentActualEstimated { get; set; }
         public decimal MarkupPercentActualInvoiced { get; set; }
+
+        /// <summary>
+        /// Actual less budget in points, not a relative change, on the scale of the two percents.
+        /// </summary>
+        public decimal GetMarkupPercentVariance()
+        {
+            return MarkupPercentActual - MarkupPercentBudget;
+        }
+
+        /// <summary>
+        /// Actual less budget in points for the Estimated markup percent.
+        /// </summary>
+        public decimal GetMarkupPercentEstimatedVariance()
+        {
+            return MarkupPercentActualEstimated - MarkupPercentBudgetEstimated;
+        }
+
+        /// <summary>
+        /// Actual less budget in points for the Invoiced markup percent.
+        /// </summary>
+        public decimal GetMarkupPercentInvoicedVariance()
+        {
+            return MarkupPercentActualInvoiced - MarkupPercentBudgetInvoiced;
+        }
+
         /// <summary>
         /// The construction figures are plain decimals like the rest above, so unset ones read as
         /// 0.
@@ -156,7 +268,7 @@
 
         /// <summary>
         /// Sets nothing itself; every property holds whatever CopyToNew returns for this type from
-        /// the project.
+        /// the project. The variance methods read those properties each time they are called.
         /// </summary>
         public static TestSimpleProjectFinancials Convert(Project project)
         {
